The object pool only ever grows. After a burst of effects, every copy that was made to cover the peak stays in memory, deactivated, for as long as the pool lives, even if nothing needs that many again.

We want an optional time limit, in seconds, settable on the pool in the inspector or from script. Spent copies that lie unused for that long should be destroyed, but never so many that fewer spare copies remain than the presets asked for. Without a limit set, the pool must behave exactly as it does today, and existing Draw and Return calls must keep working unchanged.

The pool files spent copies in a dictionary of plain lists, one list per key. Return deactivates the object and appends it to its list, and Draw takes the last entry off again. Those are the only movements: a copy leaves a list when somebody draws it, or when Draw comes across one that is already destroyed and skips it. Nothing ever decides that there are too many.

That makes the size of each list a record of the worst moment so far. Take a preset that asks for 10 copies, and a burst that has 40 in use at once. Awake supplies 10 and Draw has to make the other 30. When all 40 come back at, say, 12 seconds, the list holds 40 entries, and under the present lines it still holds 40 ten minutes later if nothing draws from it. Each of those is a whole deactivated GameObject with whatever it carries.

To shrink sensibly I need two facts that the lists do not hold: how long each copy has been lying there, and how many copies the presets wanted ready. So I replace the bare list with a small private class, Shelf, which holds the copies, a parallel list of the times they came in, and a reserve count. The dictionary then maps a key to a Shelf, and the helper that finds or creates the entry becomes ShelfFor. Both are private, so no caller is affected.

I considered a hard cap on the number of copies instead, with Return destroying anything above it. It is shorter, but it punishes the very case a pool exists for: a weapon that regularly needs 40 effects would destroy and instantiate 30 of them on every burst. A time limit lets a busy pool keep its peak and only gives memory back once demand has really dropped.

The order of the lists helps here. Return appends at the end and Draw takes from the end, so the front always holds the copy that has been unused the longest, and the times never decrease from front to back. Expiry therefore only has to look at the first entry and stop as soon as that one is too young or the reserve is reached. The same order means that a few copies in steady use circulate at the end, while the surplus ages undisturbed at the front.

The work has to run from somewhere. Doing it inside Return would be tempting, but after a burst there may be no further Return for a long time, which is exactly when the surplus should go. I use Update and let it sweep about once a second, because checking every copy on every frame buys nothing when the limit is measured in seconds. A copy can thus outlive its limit by roughly a second, which is harmless.

With the limit at 30 seconds, the burst example plays out differently. The 40 copies carry the time 12, so the first sweep at or after 42 seconds finds the front entry expired and destroys copies until 10 are left. It stops there because the count is no longer greater than the reserve. If 5 of the 40 had been drawn and returned at 35 seconds, they would sit at the end with the newer time and be among the 10 that survive.

The reserve is counted while Awake fills the shelf, one for each copy it adds. Two presets that share a key therefore add up, just as their copies already share one list. A prefab without a preset has a reserve of zero and can empty completely, after which the next Draw makes a fresh copy, as it does for a prefab it has never seen. The reserve concerns spare copies only; those in use are not counted, since the pool does not track them.

Copies destroyed along with their level need care. Draw already tolerates them by skipping, but in a sweep they would count towards the reserve. Suppose 10 dead entries sit in front of 5 live ones with a reserve of 10: a count of 15 would let the sweep eat into the entries, and reading gameObject from a dead one would throw. So each sweep first removes the dead entries with their times, sees 5 live copies, and destroys none of them.

The two parallel lists must never drift apart. Every place that adds or removes a copy does the same to its time: Awake, Draw, Return and the sweep. Return keeps its check for an object already on the shelf, so returning twice still keeps it once, and the original time stands rather than being renewed. I use Time.time, which stands still while the time scale is zero, so a paused game does not drain the pool.

The default matters most for compatibility. The limit starts at zero, and zero or less makes Update leave at once, so scenes saved without the value, and pools created on demand through Instance, keep every copy as they do now. ColissionParticleScript calls Draw with a prefab, a position and a rotation, while PoolableObject and PoolableTrailRenderer pass themselves to Return; none of those signatures change.

One thing does change for whoever turns the limit on: an object that has been returned may later be destroyed. Code that keeps a reference to it after Return was already on thin ice, since the next Draw could hand the same copy to someone else, but now the reference may also turn null. I say so in the comment on Return. Whether any script in the project holds on to returned objects like that still has to be checked before a scene sets the limit.

A play mode test should pin down four things. With the limit at zero, a burst of returned copies all remain available. With a short limit, a preset of 2 and 5 returned copies, exactly 2 survive once the limit and a sweep have passed. A copy drawn and returned again shortly before the limit outlives the older ones. And after some spare copies are destroyed from outside, a sweep raises no exception and leaves the live ones alone up to the reserve.

@@ -5,7 +5,8 @@
 /// Keeps spent PoolableObjects for reuse instead of destroying and instantiating them again. Items
 /// are filed by guid: every copy of one prefab shares the prefab's guid (its name when none is
 /// set). The presets are instantiated up front in Awake. A scene without a pool gets one the first
-/// time Instance is asked for.
+/// time Instance is asked for. With idleLifetime set, copies that lie unused for that long are
+/// destroyed again, down to the number the presets asked for.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
@@ -13,7 +14,26 @@
 	
 	public List<ObjectPoolPreset> presets = new List<ObjectPoolPreset>();
 	
-	private Dictionary<string, List<PoolableObject>> available = new Dictionary<string, List<PoolableObject>>();
+	/// <summary>
+	/// Seconds a copy may lie unused before it is destroyed; zero or less keeps every copy.
+	/// </summary>
+	public float idleLifetime = 0f;
+	
+	private const float SweepInterval = 1f;
+	
+	private float nextSweep = 0f;
+	
+	private Dictionary<string, Shelf> available = new Dictionary<string, Shelf>();
+	
+	/// <summary>
+	/// The spent copies of one prefab, longest unused first; since[i] is when items[i] came in.
+	/// </summary>
+	private class Shelf
+	{
+		public int reserve = 0;
+		public List<PoolableObject> items = new List<PoolableObject>();
+		public List<float> since = new List<float>();
+	}
 	
 	public static ObjectPool Instance
 	{
@@ -42,12 +62,28 @@
 			{
 				continue;
 			}
-			List<PoolableObject> list = ListFor(KeyOf(presets[i].prefab));
+			Shelf shelf = ShelfFor(KeyOf(presets[i].prefab));
 			for (int n = 0; n < presets[i].numberToInstantiate; n++)
 			{
 				// Create has already put the new copy to rest.
-				list.Add(Make(presets[i].prefab));
+				shelf.items.Add(Make(presets[i].prefab));
+				shelf.since.Add(Time.time);
+				shelf.reserve++;
 			}
+		}
+	}
+	
+	void Update()
+	{
+		if (idleLifetime <= 0f || Time.time < nextSweep)
+		{
+			return;
+		}
+		
+		nextSweep = Time.time + SweepInterval;
+		foreach (Shelf shelf in available.Values)
+		{
+			DropUnused(shelf);
 		}
 	}
 	
@@ -62,14 +98,16 @@
 		}
 		
 		PoolableObject obj = null;
-		List<PoolableObject> list;
-		if (available.TryGetValue(KeyOf(prefab), out list))
+		Shelf shelf;
+		if (available.TryGetValue(KeyOf(prefab), out shelf))
 		{
 			// Copies destroyed with their level are skipped.
-			while (obj == null && list.Count > 0)
+			while (obj == null && shelf.items.Count > 0)
 			{
-				obj = list[list.Count - 1];
-				list.RemoveAt(list.Count - 1);
+				int last = shelf.items.Count - 1;
+				obj = shelf.items[last];
+				shelf.items.RemoveAt(last);
+				shelf.since.RemoveAt(last);
 			}
 		}
 		if (obj == null)
@@ -85,7 +123,8 @@
 	
 	/// <summary>
 	/// Deactivates obj and keeps it for the next Draw of its prefab; returning it twice keeps it
-	/// once.
+	/// once. A copy left unused past idleLifetime may be destroyed, so callers should not hold on
+	/// to it.
 	/// </summary>
 	public void Return(PoolableObject obj)
 	{
@@ -96,22 +135,44 @@
 		
 		obj.DeActivate();
 		
-		List<PoolableObject> list = ListFor(KeyOf(obj));
-		if (!list.Contains(obj))
+		Shelf shelf = ShelfFor(KeyOf(obj));
+		if (!shelf.items.Contains(obj))
 		{
-			list.Add(obj);
+			shelf.items.Add(obj);
+			shelf.since.Add(Time.time);
 		}
 	}
 	
-	private List<PoolableObject> ListFor(string key)
+	private Shelf ShelfFor(string key)
 	{
-		List<PoolableObject> list;
-		if (!available.TryGetValue(key, out list))
+		Shelf shelf;
+		if (!available.TryGetValue(key, out shelf))
 		{
-			list = new List<PoolableObject>();
-			available[key] = list;
+			shelf = new Shelf();
+			available[key] = shelf;
 		}
-		return list;
+		return shelf;
+	}
+	
+	private void DropUnused(Shelf shelf)
+	{
+		// Copies destroyed with their level must not count towards the reserve.
+		for (int i = shelf.items.Count - 1; i >= 0; i--)
+		{
+			if (shelf.items[i] == null)
+			{
+				shelf.items.RemoveAt(i);
+				shelf.since.RemoveAt(i);
+			}
+		}
+		
+		// The longest unused lie in front.
+		while (shelf.items.Count > shelf.reserve && Time.time - shelf.since[0] >= idleLifetime)
+		{
+			Destroy(shelf.items[0].gameObject);
+			shelf.items.RemoveAt(0);
+			shelf.since.RemoveAt(0);
+		}
 	}
 	
 	private PoolableObject Make(PoolableObject prefab)
